These tests pin several of the scripting rules only partially. The date-mask test is called a round trip, yet it never feeds what a mask formats back into the same mask. It only checks hand-written strings one way or the other. The filegroup script is not checked for a file that has neither a size nor a max size. The job script's escaping is shown only for the archive table name, and only with a set merge flag and an empty date mask. I want cases that exercise these paths end to end, so that a regression in any one value or mask shows up.

The date test, `DateMasksRoundTrip`, builds one `DateTime` and asserts on two separate things. It checks what `Date2CustomString` gives for a few masks, and it checks what `CustomString2Date` gives for a few hand-typed strings. Nothing passes the output of one method into the other. If formatting began padding a field differently while parsing stayed the same, both halves could still pass. Yet the one property the name promises, that a mask reads back what it writes, would be broken. I keep that method's assertions exactly as they are and rename it to `DateMasksFormatAndParse`, which says what it does. The name `DateMasksRoundTrip` then goes to a real round trip.

The new round trip is a `[Theory]`. For each mask it formats the fixed instant 2014-03-09 07:05:04.321. It asserts the text is not empty and parses the text back with the same mask. Masks with time parts must return the full instant. Masks without them must return its date. For `yy-mm-dd hh:mi:ss.nnn` the current lines already show that formatting gives "14-03-09 07:05:04.321" and that parsing that string gives the full instant, so the theory chains the two. For `yyyymmdd` the formatted "20140309" must come back as 2014-03-09 00:00. I add `yyyy-mm-dd` and the dotted full mask because the existing checks only ever parse the dotted form and never format it. I prefer a theory over more lines in the old method because every mask gets the same two assertions, and a failure names the mask.

An out-of-order mask needs its own small case. The existing comment says such a mask formats to an empty string, and that unparsable input gives `DateTime.MinValue`. Chaining them, "dd/yyyy" formats the instant to "", and parsing "" with "dd/yyyy" should give `DateTime.MinValue`. That shows the failure is consistent in both directions and does not throw.

For filegroups, the existing test covers a file with only a size (f1, max 0) and one with only a max size (f2, size 0). No file has both at 0. The branch where neither SIZE nor MAXSIZE appears and the file clause goes straight from FILENAME to FILEGROWTH is never asserted. I add a separate fact instead of a third file in the big expected string. That keeps the first test readable and the new expectation short. The new fact uses a database named "Archive", filegroup "FG1", and file f3 with a 25 percent growth. The expected text follows the exact layout the current test already fixes: the ADD FILEGROUP line, GO, then NAME, FILENAME, FILEGROWTH=25% and TO FILEGROUP. It normalises line endings the same way the existing assertion does.

For the sliding window job script, the current fact puts a quote only in `ArchTableName`. It sets `MergeArchiveTable` to true and `DateMask` to null. A value that the generator forgot to escape, a false flag or a set mask would all go untested. The second fact puts a quote in `ProdTableName`, in the database name shared by production and archive, and in `PartitionKeyName`. It leaves the archive table plain, sets `WindowSize` to 12, turns merging off and sets the mask to "yyyymmdd". Under the generator's stated rules the exec line should read @ProdTableName='O''Orders', @ProdDatabase='Sales''Prod', @PartitionKeyName='Order''Date', @WindowSize=12, @MergeArchiveTable=0 and @DateMask='yyyymmdd'. The schemas stay 'dbo' and the unit stays 'week', as in the first case. I keep both databases equal, as the existing case does, so the assertion stays on the one exec line and does not depend on any other part of the script that may vary when they differ.

All new cases use only what the file already calls: the shared `server`, `Database`, `FileGroup`, `Files.Add`, `SlidingWindowScriptGenerator2` and `GenerateJobScript`. Every existing assertion stays as it is. The only existing name that changes is the date test method, and nothing outside the test runner refers to it.

@@ -32,7 +32,19 @@
 		}
 
 		[Fact]
-		public void DateMasksRoundTrip()
+		public void NewFileGroupFileWithoutSizesScriptsOnlyItsGrowth()
+		{
+			var db = new Database(new Connection(new SqlConnection())) { Name = "Archive" };
+			var fg = new FileGroup(null, "FG1");
+			// With both the size and the max size at 0, neither SIZE nor MAXSIZE is scripted.
+			fg.Files.Add("f3", @"D:\arch\f3.ndf", FileGrowthTypes.Percent, 25, 0, 0);
+			Assert.Equal("ALTER DATABASE [Archive] ADD FILEGROUP [FG1]\r\nGO\r\n\r\n" +
+				"ALTER DATABASE [Archive] ADD FILE\r\n (NAME = N'f3',\r\n FILENAME = N'D:\\arch\\f3.ndf',\r\n FILEGROWTH=25%)\r\n TO FILEGROUP [FG1]\r\nGO\r\n\r\n",
+				fg.Script(db).Replace("\r\n", "\n").Replace("\n", "\r\n"));
+		}
+
+		[Fact]
+		public void DateMasksFormatAndParse()
 		{
 			var when = new DateTime(2014, 3, 9, 7, 5, 4, 321);
 			// mm is the month, mi the minutes and nnn the milliseconds. A mask without its parts
@@ -45,6 +57,28 @@
 			Assert.Equal(when.Date, server.CustomString2Date("20140309", "yyyymmdd"));
 			Assert.Equal(when, server.CustomString2Date("14-03-09 07:05:04.321", "yy-mm-dd hh:mi:ss.nnn"));
 			Assert.Equal(DateTime.MinValue, server.CustomString2Date("2014-09", "yyyy-dd"));
+		}
+
+		[Theory]
+		[InlineData("yyyymmdd", false)]
+		[InlineData("yyyy-mm-dd", false)]
+		[InlineData("yyyy.mm.dd hh:mi:ss.nnn", true)]
+		[InlineData("yy-mm-dd hh:mi:ss.nnn", true)]
+		public void DateMasksRoundTrip(string mask, bool keepsTime)
+		{
+			var when = new DateTime(2014, 3, 9, 7, 5, 4, 321);
+			// What a mask formats, the same mask parses back; a mask without time parts keeps only the date.
+			string text = server.Date2CustomString(when, mask);
+			Assert.NotEqual(string.Empty, text);
+			Assert.Equal(keepsTime ? when : when.Date, server.CustomString2Date(text, mask));
+		}
+
+		[Fact]
+		public void DateMaskOutOfOrderFailsBothWays()
+		{
+			var when = new DateTime(2014, 3, 9, 7, 5, 4, 321);
+			// The empty string an out-of-order mask formats is unparsable and yields DateTime.MinValue.
+			Assert.Equal(DateTime.MinValue, server.CustomString2Date(server.Date2CustomString(when, "dd/yyyy"), "dd/yyyy"));
 		}
 
 		[Fact]
@@ -62,5 +96,20 @@
 				"@ProdTableName='Orders', @ProdTableSchema='dbo', @ProdDatabase='Sales', @ArchDatabase='Sales', @PartitionKeyName='OrderDate', " +
 				"@Unit='week', @WindowSize=2, @MergeArchiveTable=1, @DateMask=''", script);
 		}
+
+		[Fact]
+		public void SlidingWindowJobScriptEscapesEveryValue()
+		{
+			var sg = new SlidingWindowScriptGenerator2
+			{
+				ArchTableName = "Orders_Archive", ProdTableName = "O'Orders", ProductionDatabase = "Sales'Prod", ArchiveDatabase = "Sales'Prod",
+				PartitionKeyName = "Order'Date", Unit = SlidingWindowUnits.Week, WindowSize = 12, MergeArchiveTable = false, DateMask = "yyyymmdd",
+			};
+			string script = sg.GenerateJobScript();
+			// Every value is escaped alike, false is scripted as 0, and a set DateMask keeps its text.
+			Assert.Contains("exec msdb.dbo.usp_questtoadpartitioningsliding @ArchTableName='Orders_Archive', @ArchTableSchema='dbo', " +
+				"@ProdTableName='O''Orders', @ProdTableSchema='dbo', @ProdDatabase='Sales''Prod', @ArchDatabase='Sales''Prod', @PartitionKeyName='Order''Date', " +
+				"@Unit='week', @WindowSize=12, @MergeArchiveTable=0, @DateMask='yyyymmdd'", script);
+		}
 	}
 }
